Every grip in the 3D view looks the same: sky blue at rest and yellow while dragged, because all grips share two materials. When several grips sit close together, a user cannot tell them apart by colour, and recolouring a shared material recolours all of them. Let one grip have its own resting colour and its own drag colour through RestColor and DragColor, and let ResetColors return it to the usual pair. The resting colour only concerns grips without children; composite grips keep their meshes' colours. Grips given no colours must look exactly as now.

The look of a grip is decided by two static fields, RenderMaterial and DragMaterial. The opening comment describes them as sky blue at rest and yellow while dragging, created once and shared by all grips. That is economical, but it leaves no room for one grip to differ. Both fields are internal, so a subclass in another assembly cannot even reach them, and code inside this assembly that changes the colour on one of them changes every grip that points to it.

The need follows from how grips are used. An action returns an array of ModelGrip for a model object, and another array for a group, so several handles normally appear together. If one moves a whole object and another changes a height, colour is the obvious way to tell them apart. HoverTip probably helps once the pointer is over a handle, but it does nothing for someone who is still choosing which one to grab.

SetDragStyle and RecoverStyle are virtual, so a subclass can already override both to get different colours. I do not want that to be the answer. Each subclass would repeat the branch on children, the traversal and the saved initColor logic just to change one value, and two grips of the same class would still look alike unless that subclass invented its own property. Colour is a setting of a grip, so it belongs on the base.

I keep the shared materials as the default and add two private fields for a grip's own materials, which stay null until a colour is assigned. CurrentRenderMaterial and CurrentDragMaterial pick the grip's own material if there is one and the shared one otherwise. They are protected so that an overriding subclass can honour the setting too. A grip that nobody colours allocates nothing extra and still ends up on the same shared instances.

RestColor and DragColor are properties rather than constructor parameters. Name, HoverTip and ModelObj are required members, so grips are already created with object initialisers, and a colour fits beside them. It also leaves every constructor signature alone, which matters because subclasses chain to them. The getters return a clone: handing out the live colour of a shared material would let a caller who modifies it in place repaint every other grip, which is the very coupling I want to remove.

For the same reason the setters copy the incoming colour into a new material. If a caller keeps one colour object, assigns it to two grips and later modifies it, neither grip should change. Creating a fresh material on each assignment, rather than recolouring the previous one in place, also means a mesh that for some reason still holds the earlier material is not repainted behind its back. The cost is one small material per assignment, which is fine for something set rarely.

Grips with and without children already behave differently, and I respect that. With children, only the meshes the ray hits are recoloured in place, after their first colour is saved as initColor. There a drag colour makes sense and a resting colour does not, because a composite handle has several colours of its own. So DragColor works for both kinds, while RestColor has a visible effect only on a grip without children, and its documentation says so.

Take a grip without children whose RestColor is red and whose DragColor is left alone. Under the present lines there is no such setting: EndDrag puts RenderMaterial back on the mesh, so it is sky blue after every drag whatever it was before. Under the new lines the mesh turns red on assignment, goes to the shared yellow during a drag, and returns to its own red material when the drag ends. A neighbouring grip with no colours set goes sky blue, yellow, sky blue as before.

Now take a composite grip with DragColor set to green, where the ray hits one mesh that is blue. Today that mesh receives a copy of DragMaterial.color and turns yellow. With the new lines it receives a copy of the green instead, and its blue is saved beforehand by the unchanged initColor check. RecoverStyle probably reads that saved value back for grips with children, which is worth confirming, but nothing I do changes what is saved or when.

Timing needs care, since a colour can be assigned during a drag. If RestColor simply swapped the material, a grip being dragged would lose its drag look halfway through. I therefore track isDragging, set in BeginDrag after the subclass hook and cleared in EndDrag before RecoverStyle. A resting colour assigned mid-drag is stored and appears when the drag ends. A drag colour assigned mid-drag shows at once on a grip without children; a composite one picks it up at its next BeginDrag.

The reverse case matters as well. Assigning DragColor at rest must not touch the mesh, because a grip may have been built around a model with its own material, and it should not turn sky blue just because its drag colour was configured. ResetColors follows the same rule: during a drag it shows the shared drag material, and at rest it puts RenderMaterial back only if the grip really had a resting colour of its own. A grip that only had a drag colour keeps whatever it is showing.

RenderObj can be null when a subclass uses the parameterless constructor and has not built its object yet. An assignment at that moment should not fail, so ShowMaterial returns quietly and the colour stays stored. The grip then uses it when the next drag starts or ends, and a subclass building its own mesh can read CurrentRenderMaterial directly. ShowMaterial also skips grips with children, which puts the rule about composites in one place.

The two traversals that swap the material of every mesh differ only in which material they assign, so both now go through ShowMaterial, and the setters use it too. One thing to check is any subclass that overrides SetDragStyle in order to keep its own look: setting DragColor on it during a drag would still swap the material. That only happens if someone asks for a colour explicitly, so I accept it.

Tests should first pin the default: a plain grip must hold the very same RenderMaterial instance before and after a drag, and DragMaterial during it. Then two grips with only one coloured, checking that the other never changes. Beyond that I would cover a resting colour assigned mid-drag, a drag colour assigned at rest on a grip with its own material, ResetColors in both states, and a composite grip whose hit mesh takes the custom drag colour. Modifying a colour returned by RestColor should leave the shared material untouched.

@@ -3,7 +3,8 @@
  * ModelObject, and subclasses supply what begin, move and end do. The public BeginDrag, MoveDrag
  * and EndDrag wrap those hooks with shared steps: drag colouring after begin, saving the previous
  * position before each move, and restoring the resting look after end. Two static materials, sky
- * blue at rest and yellow while dragging, are created once and shared by all grips.
+ * blue at rest and yellow while dragging, are created once and shared by all grips that have no
+ * colours of their own; RestColor and DragColor give a single grip its own materials instead.
  */
 using System.Linq;
 using AlbeDor.Core;
@@ -19,7 +20,8 @@
     public abstract class ModelGrip
     {
         /// <summary>
-        /// A single shared instance: every single-mesh grip at rest points to it.
+        /// A single shared instance: the resting material of every single-mesh grip that has no
+        /// RestColor of its own.
         /// </summary>
         internal static MeshBasicMaterial RenderMaterial;//不可被拾取的网格
         internal static MeshBasicMaterial DragMaterial;//不可被拾取的网格
@@ -46,6 +48,96 @@
         /// </summary>
         public Action<object> OnEndDragDragging;
 
+        // Both stay null until the grip is given a colour of its own.
+        private MeshBasicMaterial ownRenderMaterial;
+        private MeshBasicMaterial ownDragMaterial;
+        private bool isDragging;
+
+        /// <summary>
+        /// The grip's own resting material, or the shared one if no RestColor was set.
+        /// </summary>
+        protected MeshBasicMaterial CurrentRenderMaterial => ownRenderMaterial ?? RenderMaterial;
+        /// <summary>
+        /// The grip's own drag material, or the shared one if no DragColor was set.
+        /// </summary>
+        protected MeshBasicMaterial CurrentDragMaterial => ownDragMaterial ?? DragMaterial;
+
+        /// <summary>
+        /// Resting colour of a grip without children; grips with children keep the colours of
+        /// their meshes. Set during a drag, it shows once the drag ends. Reading gives a copy.
+        /// </summary>
+        public Color RestColor
+        {
+            get => (Color)CurrentRenderMaterial.color.Clone();
+            set
+            {
+                ownRenderMaterial = CreateMaterial(value);
+                if (!isDragging)
+                {
+                    ShowMaterial(ownRenderMaterial);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour while dragging. Set during a drag, it shows at once on a grip without children
+        /// and from the next drag on a grip with children. Reading gives a copy.
+        /// </summary>
+        public Color DragColor
+        {
+            get => (Color)CurrentDragMaterial.color.Clone();
+            set
+            {
+                ownDragMaterial = CreateMaterial(value);
+                if (isDragging)
+                {
+                    ShowMaterial(ownDragMaterial);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the grip's own colours and goes back to the shared ones.
+        /// </summary>
+        public void ResetColors()
+        {
+            var hadRestColor = ownRenderMaterial != null;
+            ownRenderMaterial = null;
+            ownDragMaterial = null;
+            if (isDragging)
+            {
+                ShowMaterial(DragMaterial);
+            }
+            else if (hadRestColor)
+            {
+                ShowMaterial(RenderMaterial);
+            }
+        }
+
+        private static MeshBasicMaterial CreateMaterial(Color color)
+        {
+            return new MeshBasicMaterial()
+            {
+                color = (Color)color.Clone()
+            };
+        }
+
+        // Does nothing for grips with children, or while a subclass has not set RenderObj yet.
+        private void ShowMaterial(MeshBasicMaterial material)
+        {
+            if (RenderObj == null || (RenderObj.children != null && RenderObj.children.Any()))
+            {
+                return;
+            }
+            RenderObj.traverse((o) =>
+            {
+                if (o is Mesh oMesh)
+                {
+                    oMesh.material = material;
+                }
+            });
+        }
+
         static ModelGrip()
         {
 
@@ -77,6 +169,7 @@
         public void BeginDrag(Raycaster raycaster, Vector3 dragPoint, Group tempScene)
         {
             OnBeginDrag(raycaster, dragPoint, tempScene);
+            isDragging = true;
             SetDragStyle(raycaster, dragPoint);
         }
 
@@ -90,6 +183,7 @@
         public void EndDrag(Raycaster raycaster, bool isCancelled)
         {
             OnEndDrag(raycaster, isCancelled);
+            isDragging = false;
             RecoverStyle(raycaster);
         }
         /// <summary>
@@ -109,9 +203,9 @@
         /// </summary>
         protected virtual void SetDragStyle(Raycaster raycaster, Vector3 dragPoint)
         {
-            // For grips with children, only meshes hit by the ray turn yellow, by changing their
-            // material's colour in place. Grips without children swap every mesh to the shared
-            // DragMaterial.
+            // For grips with children, only meshes hit by the ray take the drag colour, by changing
+            // their material's colour in place. Grips without children swap every mesh to the
+            // current drag material.
             if (RenderObj.children != null && RenderObj.children.Any())
             {
                 var intersections = raycaster.intersectObject(RenderObj, true);
@@ -120,25 +214,19 @@
                     if (it.target is ThreeJs4Net.Mesh objMesh)
                     {
                         // The colour is saved only the first time, so later drags keep the
-                        // original colour rather than the yellow.
+                        // original colour rather than the drag colour.
                         if (!objMesh.ext.has("initColor"))
                         {
                             objMesh.ext.set("initColor", objMesh.material.color.Clone());
                         }
 
-                        objMesh.material.color.Copy(DragMaterial.color);
+                        objMesh.material.color.Copy(CurrentDragMaterial.color);
                     }
                 }
             }
             else
             {
-                RenderObj.traverse((o) =>
-                {
-                    if (o is Mesh oMesh)
-                    {
-                        oMesh.material = DragMaterial;
-                    }
-                });
+                ShowMaterial(CurrentDragMaterial);
             }
         }
         /// <summary>
@@ -163,16 +251,9 @@
             }
             else
             {
-                // Puts back the shared RenderMaterial, whatever material the mesh had before the
-                // drag.
-                RenderObj.traverse((o) =>
-                {
-                    if (o is Mesh oMesh)
-                    {
-                        oMesh.material = RenderMaterial;
-                    }
-                });
-
+                // Puts back the grip's own resting material or the shared RenderMaterial, whatever
+                // material the mesh had before the drag.
+                ShowMaterial(CurrentRenderMaterial);
             }
         }
     }
